The role models on the main screen react the instant a finger or the mouse button goes down on them. A swipe that merely starts on a role, or a finger resting there, therefore sets off a clip and a speech bubble the player never asked for. A role should react only to a real tap: a press that starts on it and is let go soon after, about half a second at most, in nearly the same spot. This should hold for touch and for the mouse in the editor. Presses that start over the UI must still be ignored.

Today both input paths treat the start of a press as the whole gesture. OnMouseDown calls ProcessAnim directly when the platform is one of the two editors, and the touch loop in Update does the same for a touch whose phase is TouchPhase.Began once the collider it hit turns out to belong to this object. Neither path looks at what happens afterwards. The role has already reacted before anyone can know whether the player is tapping, swiping or just resting a finger on the glass.

The information that separates those cases exists only when the press ends, so the reaction has to move from press to release. That means remembering three things in between: which finger began on the role, where it began and when. I keep them in pressFinger, pressPos and pressTime, with NoFinger, which is -1, meaning that no press is pending. BeginPress fills them in and EndPress decides. ProcessAnim stays the single place that starts the reaction, which matches what the header comment says about both paths ending there.

A press counts as a tap when it lifts within 0.5 seconds and no further than 0.03 of the screen height from its start. I measure distance as a share of the height because a fixed pixel count would be generous on a small screen and stingy on a dense one. On a screen 1080 pixels high the allowance is 32.4 pixels, which forgives the roll of a fingertip. Only the start and end points are compared. A quick stroke that goes out and returns to its start within half a second still passes as a tap. I accept that, since following every movement would add state and another mouse handler for a rare gesture.

Take a swipe on that 1080-pixel screen that begins on a role at (400, 300) and lifts at (700, 300) after 0.2 seconds. With the present lines the Began phase reaches ProcessAnim at once, whatever the finger does next. With the new ones, Began only records the finger, the position and the time. At release the distance is 300, far above 32.4, so nothing plays. A touch that begins at the same point and lifts at (405, 302) after 0.1 seconds has moved a little over 5 pixels, so it reaches ProcessAnim, only a tenth of a second later than it does now.

The tempting shortcut is to handle the Ended phase inside the existing loop. That loop breaks after the first new touch whose ray hits a collider, even when the collider is another object. If a second finger lands in the same frame as the first one lifts, and comes earlier in the touch order, the break would swallow the release and a good tap would be lost. I therefore run a separate pass over the touches for releases before the search for new ones. The existing search and its break keep their meaning; only the call made on a match changes.

Fingers are matched by fingerId and not by loop index, because an index can shift when another finger lifts. EndPress returns straight away if the finger it is given is not the pending one, so releases of unrelated touches do nothing. If a second finger lands on the same role before the first lifts, it takes over the pending press. The first release is then ignored and the second one is judged on its own start, so the pair still yields at most one reaction.

The UICamera.isOverUI check needs care. It now sits at the top of ProcessAnim, and that effectively means at press time, since ProcessAnim runs on press. Left there, it would be asked at release, when the UI camera may already have let go of the touch and could probably answer differently. I move it into BeginPress, so it is asked at the same moment as today. A press that starts over the UI never becomes pending and its release finds nothing to match.

The mouse path needs a matching OnMouseUp. Unity sends it to the object that received the press even when the pointer has since left the collider, so a drag off the role still arrives at EndPress and is rejected by distance. I repeat the platform condition there because these mouse messages can also be raised by touches on a device, and without the guard one tap could be handled by both paths. The mouse uses finger 0, which cannot clash with a touch, since Update returns early in the editors.

A press can also lose its ending, for instance when the system cancels a touch, because only Ended is handled. The record then lingers until a new press on the role replaces it or a later release with the same fingerId clears it. The time limit keeps that harmless in practice: a later release with the same fingerId is measured against the old start time and fails once half a second has gone by. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink a tap.

Nothing changes for the code that spawns the roles: MainRoleScene adds this component and sets Id, and both remain as they are. A check should pin down that a short, still press reacts once on release, that a 300-pixel swipe and a one-second hold do not react, that a press started over the UI stays silent, and that one finger lifting in the frame another lands is still recognised. The editor path deserves the same first three checks with the mouse. The header comment has to change too, because a click no longer starts the reaction the moment the button goes down.

@@ -1,8 +1,9 @@
 /*
  * Makes a spawned role model react to a click or tap by playing one of its "win", "attack" or
  * "behit" clips at random and showing a speech bubble above it. Awake collects the clip names
- * once. In the editor a mouse click starts the reaction; on other platforms each new touch is
- * raycast. Both paths end in ProcessAnim.
+ * once. In the editor the mouse button is followed; on other platforms each new touch is raycast
+ * and followed until it lifts. Only a short press that stays in place counts as a tap. Both paths
+ * end in ProcessAnim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     public int Id;
 
     private List<string> anims;
+
+    // A press is a tap only if it lifts within TapMaxTime seconds and no further from its start
+    // than TapMaxMove of the screen height.
+    private const float TapMaxTime = 0.5f;
+    private const float TapMaxMove = 0.03f;
+    private const int NoFinger = -1;
+    private const int MouseFinger = 0;
+
+    private int pressFinger = NoFinger;
+    private Vector2 pressPos;
+    private float pressTime;
+
     void Awake()
     {
         anims = new List<string>();
@@ -31,7 +44,15 @@
     {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor )
         {
-            ProcessAnim();
+            BeginPress(MouseFinger, Input.mousePosition);
+        }
+    }
+
+    void OnMouseUp()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor )
+        {
+            EndPress(MouseFinger, Input.mousePosition);
         }
     }
 
@@ -40,6 +61,16 @@
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor )
         {
             return;
+        }
+
+        // Releases come first, because the search for new touches below may stop early.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndPress(touch.fingerId, touch.position);
+            }
         }
 
         for (int i = 0; i < Input.touchCount; i++)
@@ -55,7 +86,7 @@
                 {
                     if (hitInfo.collider.gameObject == gameObject)
                     {
-                        ProcessAnim();
+                        BeginPress(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
                     }
                     break;
                 }
@@ -63,13 +94,37 @@
         }
     }
 
-    void ProcessAnim()
+    void BeginPress(int finger, Vector2 pos)
     {
+        // Asked when the press starts, so a press on the UI never becomes a tap on the role.
         if (UICamera.isOverUI)
         {
             return;
         }
 
+        pressFinger = finger;
+        pressPos = pos;
+        pressTime = Time.realtimeSinceStartup;
+    }
+
+    void EndPress(int finger, Vector2 pos)
+    {
+        if (finger != pressFinger)
+        {
+            return;
+        }
+
+        pressFinger = NoFinger;
+        bool isShort = Time.realtimeSinceStartup - pressTime <= TapMaxTime;
+        bool isStill = Vector2.Distance(pos, pressPos) <= Screen.height * TapMaxMove;
+        if (isShort && isStill)
+        {
+            ProcessAnim();
+        }
+    }
+
+    void ProcessAnim()
+    {
         Animation anim = gameObject.GetComponent<Animation>();
         if (anim == null)
         {
